Code outside the dialog has no clean way to tell whether the modal dialog is showing, and it is never told when the dialog opens. Today it can only hear `Closing`. Callers fall back on checking whether `CurrentView` is null. That check is still null while the first page is being built, and it says nothing about when the dialog appeared. The dialog view model should expose a bindable open/closed state and raise a notification when a navigation actually shows the dialog. Moving between pages inside an already open dialog should not count as opening it. Closing must behave exactly as it does now.

The dialog view model already knows, in `Navigate`, whether a call shows the dialog or only moves within it. The check `modalRegion.Views.Count() == 0` decides whether the single `DialogView` host is added to "ModalRegion" or reused. The same emptiness check decides whether `_lastFocusedElement` is recorded. That knowledge never leaves the method. The only outward signal about the dialog's lifetime is the `Closing` event, raised last in `CloseCommand` with `Instance` as sender. The sidebar's highlights panel subscribes to it to learn when its Facebook dialog goes away.

Without an opening counterpart, other code has to guess. The key command manager reads `DialogViewModel.Instance.CurrentView` and treats null as "no dialog". That is a proxy, not a state. `CurrentView` is assigned inside `OnNavigating` only after the page has been created. So for the whole of `Activator.CreateInstance`, and any exception it throws, the host is already in the region while `CurrentView` still reports nothing. Nothing notifies anyone when the proxy flips either, other than the generic `CurrentView` change, which also fires on every page switch.

I want two things. The first is an `IsOpen` property that is true from the `Navigate` call that shows the dialog until `CloseCommand` hides it, and that raises `PropertyChanged` so it can be bound. The second is an `Opened` event that mirrors `Closing`: a plain `EventHandler` raised with `Instance` as sender, once per opening.

I could derive `IsOpen` from the region on each read instead of storing it. That needs `RegionView.GetRegion(this, "ModalRegion")`, and `Navigate` has a separate branch for when `System.Windows.Application.Current` is null. In that branch a fresh `DialogView` is created and never added to the region, so the region cannot tell whether a dialog is "showing". A derived property also could not raise change notifications when the region changes. A stored `_isOpen` field, set in the same branches that already decide about the host, avoids both problems.

When to set the flag and when to raise the event are separate choices. I set `IsOpen` to true as soon as the host goes into the region, before `_dialogNavigationModel.Navigate(navItem)` runs. The first page's `Load` then already sees the dialog as open. If `OnNavigating` throws its "must be derived from FrameworkElement" exception, the flag still matches the host that is sitting in the region. `Opened` itself I raise only after the navigation has gone through and both `CanNavigateBackward` and `CanNavigateForward` have been refreshed. A handler then finds the first page as `CurrentView`, already loaded and revealed, which is what a subscriber reacting to "the dialog appeared" will want to inspect.

In the no-application branch a new host is made on every call, so the host cannot tell me whether this is an opening. There I use the flag itself: the call opens the dialog when `IsOpen` is still false. Unit tests run without an application and go through this branch, so the event behaves the same with or without a real app.

On closing I clear `IsOpen` just before `Closing` is raised, after the new navigation model has been created and `OnNavigating` re-attached. A `Closing` handler therefore sees a dialog that reports itself closed, consistent with `CurrentView` already being null at that point. The ordering within `CloseCommand` otherwise stays as it is. Views are removed, `HideDialog` runs, focus restoration is queued, history is reset, and `Closing` is still last, so its doc comment remains true.

The setter of `IsOpen` returns early when the value does not change. That matters for `CloseCommand` run while no dialog is open, which `NavigateBackOrClose` and the checkout flow can both do. Today that still raises `Closing`, and it still will. But `IsOpen` stays false without a spurious `PropertyChanged`. The setter is private, because only `Navigate` and `CloseCommand` know the truth.

Raising the event goes through a small private helper next to the other private navigation methods. It uses the same null-check-then-invoke style the file already uses for `Closing`, and passes `Instance` as the sender so subscribers get the same sender for both events.

A worked example. Suppose the header opens settings with `Navigate(new NavigationItem<SettingsView>(...))` while the region is empty. Today the host is added, `SettingsView` is created, loaded and revealed, and nothing tells an outside listener the dialog is up. With the new lines `IsOpen` goes from false to true and raises `PropertyChanged` for it. The page then loads, and `Opened` fires exactly once.

Now suppose account settings then navigates to `ChangePasswordView`. The region already holds the host, so `opening` stays false. `IsOpen` remains true and no second `Opened` fires, while history and `CanNavigateBackward` behave as before. When the password view calls `NavigateBackOrClose` twice, the first call goes back because `CanNavigateBackward` is true. The second closes, because the first page has no earlier entry: `IsOpen` becomes false and then `Closing` is raised. The next `Navigate` on an empty region raises `Opened` again.

Nothing here changes the interface members callers rely on. `Navigate`, `NavigateBackOrClose`, `CloseCommand`, `CurrentView`, `Closing` and `LastNavigationItem` keep their behaviour. The new members live on the class. Code holding `Instance` as `IDialogViewModel` can reach them by casting, as the book detail view model already does for `LastNavigationItem`. Exposing them on the interface is probably the natural follow-up, but it belongs to that interface's own definition.

Edge cases I checked. Re-entrant navigation from inside an `Opened` handler finds the region non-empty, so it does not re-raise the event. A failure in `OnNavigating` leaves `IsOpen` true and skips `Opened`. That matches the visible state: the host is shown, and a later close still clears the flag. Retained views and `retainedControls` are untouched, as is the accessible-mode click sound, which still plays after the event.

A test should pin down several things, with no `Application` present. Two consecutive `Navigate` calls raise `Opened` once and leave `IsOpen` true. `CloseCommand` sets `IsOpen` to false before its `Closing` handler runs. A close with no dialog open raises `Closing` without any `IsOpen` change notification. A navigate after a close raises `Opened` again, and at that moment `CurrentView` is the newly loaded page.

@@ -52,6 +52,12 @@
         /// which can be the child of one element only.
         /// </summary>
         private DialogView _dialogView;
+        /// <summary>
+        /// Set by Navigate when it shows the dialog and cleared by CloseCommand. Stored rather than
+        /// read from the modal region because, with no application, the host is never added to
+        /// the region.
+        /// </summary>
+        private bool _isOpen;
         #endregion
 
         #region Public events
@@ -59,6 +65,11 @@
         /// Raised last when closing, with Instance as sender.
         /// </summary>
         public event EventHandler Closing;
+        /// <summary>
+        /// Raised once per opening, with Instance as sender, after the first page has been
+        /// loaded and revealed. Navigating inside an open dialog does not raise it.
+        /// </summary>
+        public event EventHandler Opened;
         #endregion
 
         #region public properties
@@ -96,6 +107,9 @@
                         }));
                     _dialogNavigationModel = new ApplicationNavigation();
                     _dialogNavigationModel.Navigating += new EventHandler<NavigationEventArgs>(OnNavigating);
+                    // Cleared before Closing so its handlers already see a closed dialog. Closing
+                    // while nothing is open leaves it false without a change notification.
+                    IsOpen = false;
                     if (Closing != null)
                     {
                         Closing(Instance, EventArgs.Empty);
@@ -126,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the Navigate call that shows the dialog until CloseCommand hides it. Unlike
+        /// CurrentView, it is already true while the first page is being created and loaded.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return _isOpen;
+            }
+            private set
+            {
+                if (_isOpen == value)
+                {
+                    return;
+                }
+                _isOpen = value;
+                NotifyPropertyChanged(() => this.IsOpen);
+            }
+        }
+
         public bool CanNavigateBackward
         {
             // Example: if the history has an earlier page but IsNavigationEnabled is false, this
@@ -199,11 +234,16 @@
                 _lastFocusedElement = FocusManager.GetFocusedElement(System.Windows.Application.Current.MainWindow);
             }
 
+            // True when this call shows the dialog rather than moving within an open one.
+            var opening = false;
+
             // With no application, a new host is used that is neither kept nor added to the
             // region.
             if (System.Windows.Application.Current == null) // We have no app
             {
                 dialogView = new DialogView();
+                // Without a region to inspect, the stored flag tells whether a dialog is showing.
+                opening = !IsOpen;
             }
             else if( modalRegion.Views.Count() == 0)
             {
@@ -214,12 +254,20 @@
                 }
                 dialogView = _dialogView;
                 modalRegion.Add(dialogView);
+                opening = true;
                 
             }
             else
             {
                 // A dialog is already open, so the host already in the region is reused.
                 dialogView = modalRegion.Views.First() as DialogView;
+            }
+
+            // Marked open before the first page is created so its Load already sees an open
+            // dialog, and so the flag matches the host if page creation fails.
+            if (opening)
+            {
+                IsOpen = true;
             }
             
             // Focus is deferred by 1 ms through AnimationHelper.Delay rather than applied at once.
@@ -236,6 +284,13 @@
             NotifyPropertyChanged(() => this.CanNavigateBackward);
             NotifyPropertyChanged(() => this.CanNavigateForward);
 
+            // Opened comes after the first page has been loaded and revealed, so handlers find it
+            // as CurrentView.
+            if (opening)
+            {
+                OnOpened();
+            }
+
             if (UserSettings.Instance.EnableAccessibleMode)
             {
                 SoundHelper.PlayClick();
@@ -265,6 +320,17 @@
             _dialogNavigationModel.NavigateBack();
             NotifyPropertyChanged(() => CanNavigateBackward);
             NotifyPropertyChanged(() => CanNavigateForward);
+        }
+
+        /// <summary>
+        /// Raises Opened with Instance as sender, the same sender Closing uses.
+        /// </summary>
+        private void OnOpened()
+        {
+            if (Opened != null)
+            {
+                Opened(Instance, EventArgs.Empty);
+            }
         }
 
         private void NavigateForwardClicked()
